The gauge treats any Value above 100 as an overflow, and that limit cannot be changed. This suits a percentage gauge but not one that shows raw amounts, such as hours against a budget of 40 or a quota of 250. Callers need to set the overflow limit per instance, including through XAML or binding. Overflow and the fill colour must follow the new limit whichever of Value and the limit is set first, and must be re-evaluated when the limit changes. When the limit is not set, a Value of 100 must still count as not overflowing and 100.5 as overflowing.

At present the Value change callback does two things in a fixed order. First it writes Overflow as the result of `(double)e.NewValue > 100`. Then it reads Overflow back and copies either OverflowBrush or NormalBrush into FillBrush. The literal 100 is the only place the limit appears, so the gauge can only be used for percentages. A control that shows, say, 85 units against a limit of 80 reports Overflow false and paints the normal brush. The user would expect the overflow brush.

The obvious fix is to turn the limit into a dependency property of its own, registered in the same style as the others, with a double default of 100.0. Keeping 100 as the default means every existing instance that never sets the new property behaves exactly as today. The comparison stays strict, so at the default a Value of 100 still gives false and 100.5 still gives true. I will reword the comment in the callback so it says the comparison is strict and gives those numbers for the default limit, because the limit itself is no longer fixed.

A plain CLR property or a constant would be simpler, but it would not work with XAML binding or styles. Every other knob on this control is a dependency property, so the limit should be one too. I also considered scaling Value by a maximum, so that the existing 100 becomes a percentage of some range. That would change what Value means for current callers, and it is more than what is asked. Comparing Value directly against a settable limit is the smallest change that keeps the meaning of Value.

The subtle part is ordering. In XAML the attributes may be applied as Value first and the limit second, or the other way round. A binding may also update the limit later. If only the Value callback looked at the limit, setting the limit after Value would leave Overflow and FillBrush computed against the old limit until Value happened to change again. So the new property needs its own change callback. It recomputes Overflow from the current Value and the new limit, which it reads from `e.NewValue`. To avoid duplicating the write-then-read-back pair, I will move the two SetValue calls into a small private static helper that takes the computed overflow flag. Both callbacks then call it. The comment warning that the two lines must keep their order moves with them into the helper.

The Value callback keeps its `e.NewValue != null` guard and compares against `(double)o.GetValue(OverflowLimitProperty)`. The limit callback compares `(double)o.GetValue(ValueProperty)` against `(double)e.NewValue`. Reading the other property through GetValue is fine inside a callback, because that property already holds its effective value. The registration order of the static fields does not matter here. The callbacks are only method references and do not run during type initialisation.

Two comments describe when FillBrush gets overwritten, and both become incomplete. The header says the Value callback drives Overflow and FillBrush. The summary on ValueProperty says FillBrush keeps its own default until Value first changes. Now a change of the limit also overwrites FillBrush, even before Value has ever changed. For example, setting only the limit in XAML makes FillBrush become NormalBrush, or OverflowBrush when the limit is below zero. I will update both comments to say so, and extend the summary on OnValueChanged to say that FillBrush waits for a change of Value or of the limit. This matches the intent stated at the top of the file, that FillBrush follows the state rather than being set by the user. The weakness that changing NormalBrush or OverflowBrush later does not repaint is still there, and the comment keeps saying so. Fixing that is a separate matter.

Here are some concrete cases. With Value 85 and the limit left at 100, Overflow stays false and FillBrush is NormalBrush, both now and afterwards. With Value 85 and the limit set to 80, the current code gives false and green. The new code gives true and copies OverflowBrush, red by default. If Value is first set to 95 under the default limit (false), and the limit is then lowered to 90, the limit callback flips Overflow to true and FillBrush to OverflowBrush without Value being touched. Raising the limit back to 100 returns both to false and NormalBrush.

For edge cases, a NaN limit makes every comparison false, so the gauge never overflows. That is a harmless reading of "no limit", and I will not add coercion for it. A limit equal to Value gives false, because the comparison is strict. Negative limits work as plain numbers.

A test should pin down a few things. The default limit must keep 100 as not overflowing and 100.5 as overflowing. A custom limit must be honoured whether it is set before or after Value. Changing only the limit must update both Overflow and FillBrush, and FillBrush must be reference-equal to the configured OverflowBrush or NormalBrush.

@@ -1,7 +1,9 @@
 /*
  * Gauge control in which Value drives two other properties: a change callback on Value sets the
- * Overflow flag and then copies either NormalBrush or OverflowBrush into FillBrush. Overflow and
- * FillBrush are therefore meant to follow Value and are overwritten on each Value change.
+ * Overflow flag by comparing Value with OverflowLimit and then copies either NormalBrush or
+ * OverflowBrush into FillBrush. Changing OverflowLimit runs the same update. Overflow and
+ * FillBrush are therefore meant to follow Value and OverflowLimit and are overwritten on each
+ * change of either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,7 @@
   {
     /// <summary>
     /// With the default of 0.0 the callback does not run until Value first changes, so FillBrush
-    /// starts at its own default brush.
+    /// starts at its own default brush unless OverflowLimit is changed first.
     /// </summary>
     public static DependencyProperty ValueProperty =
       DependencyProperty.Register("Value", typeof(double), typeof(GaugeUsageControl), new PropertyMetadata(0.0, OnValueChanged));
@@ -23,6 +25,12 @@
 
     public static DependencyProperty OverflowProperty =
       DependencyProperty.Register("Overflow", typeof(bool), typeof(GaugeUsageControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Value above which Overflow becomes true. The default of 100.0 suits a percentage gauge.
+    /// </summary>
+    public static DependencyProperty OverflowLimitProperty =
+      DependencyProperty.Register("OverflowLimit", typeof(double), typeof(GaugeUsageControl), new PropertyMetadata(100.0, OnOverflowLimitChanged));
 
     public static DependencyProperty OverflowBrushProperty =
       DependencyProperty.Register("OverflowBrush", typeof(Brush), typeof(GaugeUsageControl), new PropertyMetadata(Brushes.Red));
@@ -65,14 +73,35 @@
       set { SetValue(OverflowProperty, value); }
     }
 
+    public double OverflowLimit
+    {
+      get { return (double)GetValue(OverflowLimitProperty); }
+      set { SetValue(OverflowLimitProperty, value); }
+    }
+
     /// <summary>
     /// Runs only when Value changes, so assigning NormalBrush or OverflowBrush later leaves
-    /// FillBrush unchanged until Value changes again.
+    /// FillBrush unchanged until Value or OverflowLimit changes again.
     /// </summary>
     private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-      // The limit is strictly above 100: a Value of 100 gives false, while 100.5 gives true.
-      o.SetValue(OverflowProperty, e.NewValue != null && (double)e.NewValue > 100);
+      // The comparison is strict: with the default OverflowLimit of 100 a Value of 100 gives false,
+      // while 100.5 gives true.
+      UpdateOverflow(o, e.NewValue != null && (double)e.NewValue > (double)o.GetValue(OverflowLimitProperty));
+    }
+
+    /// <summary>
+    /// Re-evaluates Overflow against the current Value, so the order in which Value and
+    /// OverflowLimit are assigned does not matter.
+    /// </summary>
+    private static void OnOverflowLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateOverflow(o, (double)o.GetValue(ValueProperty) > (double)e.NewValue);
+    }
+
+    private static void UpdateOverflow(DependencyObject o, bool overflow)
+    {
+      o.SetValue(OverflowProperty, overflow);
       // Reads back the Overflow value set on the previous line, so these two lines must keep their
       // order.
       o.SetValue(FillBrushProperty, (bool)o.GetValue(OverflowProperty) ? o.GetValue(OverflowBrushProperty) : o.GetValue(NormalBrushProperty));
